Details about an instance are fetched from the backend once and then kept for the life of the process. If an instance is reconfigured while the admin window is open, every tab keeps receiving the old details until the program restarts. Callers need a way to ask for current details of one named instance, which later ordinary lookups then also see. Existing lookups must behave as they do today.

GetInstanceInfo looks the instance name up in the cache and, only when nothing is there, builds a SimpanaInfo, has clientInfo fill it and stores it with InfiniteAbsoluteExpiration. Nothing in that path replaces an entry that already exists. Short of memory pressure evicting the item, the first answer for a name is therefore the only one the process sees. The general, logging, plugin, process and service tab view models all go through this method, so a stale answer reaches all of them.

What is missing is a deliberate way past the cached entry. I am adding RefreshInstanceInfo with the same parameters as GetInstanceInfo: it always queries the backend, stores the result under the instance name and hands it back. GetInstanceInfo keeps its lookup and calls the new method on a miss, so there is one place that queries and stores. The store can use the Set overload that takes the expiration directly; it means the same as the policy object built today, whose only setting is that expiration.

I considered a finite expiry instead. That would make ordinary lookups query the backend at moments no caller chose, and any interval would be a guess. I also considered a method that merely removes the entry, but then a failing query afterwards leaves nothing to fall back on. Because the refresh queries first and stores second, an exception from GetSimpanaInfo leaves both the cached entry and the caller's variable untouched. I leave CachedGxServiceConfigs alone: the console operations read it, and those probably run once and exit, so a reload has little value there.

Take "Instance001", with the backend first answering A and, after a reconfiguration, B. Today the first GetInstanceInfo call returns A and so does every later one while the entry lives. With the new method, GetInstanceInfo still returns A both times, RefreshInstanceInfo returns B, and the next GetInstanceInfo returns B as well. Another name's entry is not affected. On a first lookup that fails, info has already been set to null by the cache read and the exception passes through, exactly as now. A caller still holding A keeps that object, because the refresh stores a new one rather than refilling the old. If a miss and a refresh overlap, the last Set wins, as with two misses today.

The comment saying the backend is asked once per name stops being true, and it also sits above CachedGxServiceConfigs, where that property has a summary of its own. I move it to GetInstanceInfo, which it describes, and mention the refresh in it. A test should pin down that two plain lookups query once, that a refresh queries again and changes what the next lookup returns, and that a throwing refresh leaves the earlier result available. That needs a substitute for clientInfo, which the class probably offers no easy way to supply. Which tabs should call the refresh, and when, is a separate decision.

@@ -52,11 +52,6 @@
             System.Windows.MessageBox.Show(Properties.StringResources.GxAdmin_MessageBox_EmptyInstancenameError + String.Format("[{0}]", e.Message), Properties.StringResources.GxAdmin_MessageBox_ErrorHeader, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand); System.Windows.Application.Current.Shutdown();
         }
 
-        /// <summary>
-        /// Results are keyed by instance name in the process-wide default cache with no expiry, so
-        /// the backend is asked once per name. Two concurrent misses both query it, and the last
-        /// Set wins.
-        /// </summary>
         /// <summary>The local instance's GxAdmin.ini services and groups, read once and kept.</summary>
         public static GxConfigs CachedGxServiceConfigs
         {
@@ -73,20 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Results are keyed by instance name in the process-wide default cache with no expiry, so
+        /// the backend is asked once per name unless RefreshInstanceInfo asks it again. Two
+        /// concurrent misses both query it, and the last Set wins.
+        /// </summary>
         public static void GetInstanceInfo(string instance, ref SimpanaInfo info)
         {
             info = cache[instance] as SimpanaInfo;
             if (info == null)
             {
-                System.Runtime.Caching.CacheItemPolicy cachePolicy = new System.Runtime.Caching.CacheItemPolicy();
-                cachePolicy.AbsoluteExpiration = System.Runtime.Caching.ObjectCache.InfiniteAbsoluteExpiration;
+                RefreshInstanceInfo(instance, ref info);
+            }
+        }
 
-                SimpanaInfo newObject = new SimpanaInfo();
-                clientInfo.GetSimpanaInfo(instance, ref newObject);
-                // Add the contents of the cache object to the cache.
-                cache.Set(instance, newObject, cachePolicy);
-                info = newObject;
-            }
+        /// <summary>
+        /// Asks the backend about the instance even when a result is cached, and keeps the answer
+        /// for later GetInstanceInfo calls. If the query throws, the cached result and info stay
+        /// as they were.
+        /// </summary>
+        public static void RefreshInstanceInfo(string instance, ref SimpanaInfo info)
+        {
+            SimpanaInfo newObject = new SimpanaInfo();
+            clientInfo.GetSimpanaInfo(instance, ref newObject);
+            cache.Set(instance, newObject, System.Runtime.Caching.ObjectCache.InfiniteAbsoluteExpiration);
+            info = newObject;
         }
 
     }
